The scroll picker's movement code repeats itself. The rule that keeps the scroll position in range is written out separately for dragging, for flick inertia and for the animated move to a chosen item. That animated move also carries two near-identical halves for a looping list, and its arrival handling is spelled out four times. Any adjustment has to be made in several places and can easily miss one. State each of these rules once, so the movement is easier to follow and safe to change. Speeds, direction choice, landing behaviour and everything callers see must stay exactly as they are.

The picker keeps its scroll position in one float, _selectedItem, measured in item units, and several kinds of movement write to it. A drag adds a step from the gesture, a flick adds a step from _speed, and a pending _snapToItem pulls the position toward a target. After each of these the position has to be brought back into the list, and that is where the repetition starts.

The range rule is the same all three times. Without looping, the position is clamped between 0 and _items.Count - 1. With looping, it goes through Mathf.Repeat with _items.Count and then Mathf.Abs. Nothing about the rule depends on what caused the movement, yet only the drag copy explains it in a comment. Someone who changes how the ends of the list behave has to know that two more copies exist, and a miss would make a flick stop somewhere a drag does not.

The animated move is worse. For a looping list it compares the direct gap, _snapToItem - _selectedItem, with the gap measured from one lap back, _snapToItem - (_selectedItem - _items.Count). It then has a full block for each outcome. Both blocks take an absolute distance, move up or down by 20 * Time.deltaTime according to the sign, and finish when the distance is within that step. The only real difference between them is which gap they use.

So the branch is in the wrong place: it selects a whole procedure when it only needs to select a number. I compute both gaps, keep the one with the smaller magnitude as a signed value, and let a single step and a single arrival test work from it. The sign gives the direction and the absolute value gives the distance, which is all that either block reads today.

I keep the comparison exactly as it is, a strict less-than in favour of the direct gap, so a tie still goes to the lap-back gap. I also keep the lap-back expression in its present form instead of rewriting it as the direct gap plus Count. The two are equal on paper, but these are floats, and a different order of operations could shift the last bit and with it the frame on which the picker arrives.

Arrival is the third repeated rule. Four places set _selectedItem to _snapToItem, clear _isSnapping and put _snapToItem back to -1. These three assignments belong together and their order matters, because the target has to be read before it is reset. If one copy forgot the reset, an old target would linger after the move has ended. I give that trio a small private method, and the range rule another, both placed just ahead of Update, whose branches use them most.

As an example, take a looping list of 10 items at position 9 with target 1 and a frame of 0.05 seconds, so a step of 1. Today the direct distance is 8 and the lap-back distance is 2, so the second block runs. The position becomes 10, 2 minus 1 is still above zero, and the range rule wraps it to 0. On the next frame the distances are 1 and 11, the first block runs, and the position lands on 1. With the signed gap the values are -8 and 2, so 2 is chosen, the step is upward, and the position wraps to 0. The next frame picks 1 over 11 and lands on 1. It takes the same two frames with the same values.

The choice between gaps is not a true shortest path, and I leave that alone. At position 1 with target 9 the candidates are 8 and 18, so the picker climbs through 8 items although going back past the start would take only 2. Adding a third candidate, one lap forward, would be easy once the gap is a single value, but it would change what users see on screen. That is a separate decision, not something to slip in with a tidy-up.

The same goes for a target at or beyond Count in a looping list. With 10 items, target 12 and position 9.9, the gaps are 2.1 and 12.1, so the position moves up and wraps before it can arrive. The present blocks do this, and the single version does it too. I would rather keep that visible and unchanged than quietly normalise the target here.

I do consider folding the non-looping half into the same step, since it also moves toward _snapToItem. It differs in two ways that matter. It moves by Time.deltaTime alone, one item per second instead of twenty, and it finishes only when the position has strictly passed the target. From 2.75 toward 3 with a frame of 0.25 seconds, it reaches exactly 3 and does not finish, because 3 is not greater than 3. The next frame takes the downward side, drops to 2.75, and lands on 3 there. The looping test would finish one frame earlier. Merging them would need a speed and a comparison passed around, or a change in timing, so that half keeps its shape and only shares the arrival step.

Another option is to put the range rule into a property setter, so that every write to the position is bounded automatically. I decide against it because it would act at moments when the code does not bound today. The movement step and the arrival test come before the range rule in the animated move, and the non-looping comparisons read the position before it is clamped. An explicit call after the movement keeps that order plain. For the same reason the arrival method does not bound anything itself: the range call after both halves still covers it.

The branch that follows, for a snap with no pending target, stays out of this. It probably wants limits tied to the nearest whole item and not to the ends of the list, so sending it through the shared rule would need its own check of what happens on very long frames. The explanation of the range rule moves to the shared method, with the 10.4 to 0.4 example intact, since it now speaks for all three users. The note about 20 items per second stays beside the looping step, because it is not true of the other half.

Nothing public is touched. Other code drives the picker through its selection properties, HandleOnOpen and OnSelectedItemChange, and both new methods are private. On every path the value left in _selectedItem at the end of the movement step is the one that is left there now, so the rounded index should change on the same frames as before.

A test should pin the looping move in both directions: 9 to 1 must go up through the end, and 9 to 7 must go straight down, where the gaps are -2 and 8. It should also check that a non-looping picker stops at 0 and at Count - 1 under both a drag and a flick, and that a looping one wraps under both. The last case worth holding is arrival: after landing, the position equals the target exactly and further frames leave it there. These describe today's behaviour, so they should pass before the restructuring as well as after it, which makes them a fair guard.

@@ -382,17 +382,7 @@
                 // PixelsToUnits, moves one item.
                 _selectedItem += gesture.deltaPosition.y.PixelsToUnits() / 30.0f.PixelsToUnits();
 
-                // Without looping, the position stays between the first and last item; with
-                // looping, Mathf.Repeat wraps it into [0, Count), so 10.4 with 10 items becomes
-                // 0.4.
-                if (!_loopCollection)
-                {
-                    _selectedItem = Mathf.Clamp(_selectedItem, 0, _items.Count - 1);
-                }
-                else
-                {
-                    _selectedItem = Mathf.Abs(Mathf.Repeat(_selectedItem, _items.Count));
-                }
+                KeepPositionInRange();
             }
         }
 
@@ -449,6 +439,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the position back into range after a move. Without looping, it stays between the
+        /// first and last item; with looping, Mathf.Repeat wraps it into [0, Count), so 10.4 with
+        /// 10 items becomes 0.4.
+        /// </summary>
+        private void KeepPositionInRange()
+        {
+            if (!_loopCollection)
+            {
+                _selectedItem = Mathf.Clamp(_selectedItem, 0, _items.Count - 1);
+            }
+            else
+            {
+                _selectedItem = Mathf.Abs(Mathf.Repeat(_selectedItem, _items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Puts the position exactly on the pending snap target and ends the snap.
+        /// </summary>
+        private void LandOnSnapTarget()
+        {
+            _selectedItem = _snapToItem;
+            _isSnapping = false;
+            _snapToItem = -1;
+        }
+
         private void Update()
         {
             // Handle Swipe up & down
@@ -465,14 +482,7 @@
                 
                 _selectedItem += _speed.PixelsToUnits() / 30.0f.PixelsToUnits();
 
-                if (!_loopCollection)
-                {
-                    _selectedItem = Mathf.Clamp(_selectedItem, 0, _items.Count - 1);
-                }
-                else
-                {
-                    _selectedItem = Mathf.Abs(Mathf.Repeat(_selectedItem, _items.Count));
-                }
+                KeepPositionInRange();
             }
             else if (_isSnapping && _snapToItem >= 0)
             {
@@ -481,43 +491,17 @@
                 // - 10) = 2, so it moves up by 2 and wraps past the end.
                 if (_loopCollection)
                 {
-                    if (Mathf.Abs(_snapToItem - _selectedItem) < Mathf.Abs(_snapToItem - (_selectedItem - _items.Count)))
-                    {
-                        float val = Mathf.Abs(_snapToItem - _selectedItem);
-                        if (_snapToItem - _selectedItem > 0)
-                        {
-                            _selectedItem += 20 * Time.deltaTime;
-                        }
-                        else
-                        {
-                            _selectedItem -= 20 * Time.deltaTime;
-                        }
-                        // Snapping moves 20 items per second and, once the distance is within
-                        // one frame's move, lands on the target exactly and ends.
-                        if (val - 20 * Time.deltaTime <= 0)
-                        {
-                            _selectedItem = _snapToItem;
-                            _isSnapping = false;
-                            _snapToItem = -1;
-                        }
-                    }
-                    else
-                    {
-                        float val = Mathf.Abs(_snapToItem - (_selectedItem - _items.Count));
-                        if (_snapToItem - (_selectedItem - _items.Count) > 0)
-                        {
-                            _selectedItem += 20 * Time.deltaTime;
-                        }
-                        else
-                        {
-                            _selectedItem -= 20 * Time.deltaTime;
-                        }
-                        if (val - 20 * Time.deltaTime <= 0)
-                        {
-                            _selectedItem = _snapToItem;
-                            _isSnapping = false;
-                            _snapToItem = -1;
-                        }
+                    float directGap = _snapToItem - _selectedItem;
+                    float lapBackGap = _snapToItem - (_selectedItem - _items.Count);
+                    float gap = Mathf.Abs(directGap) < Mathf.Abs(lapBackGap) ? directGap : lapBackGap;
+                    float step = 20 * Time.deltaTime;
+
+                    _selectedItem += gap > 0 ? step : -step;
+                    // Snapping moves 20 items per second and, once the distance is within one
+                    // frame's move, lands on the target exactly and ends.
+                    if (Mathf.Abs(gap) - step <= 0)
+                    {
+                        LandOnSnapTarget();
                     }
                 }
                 else
@@ -529,9 +513,7 @@
                         _selectedItem += Time.deltaTime;
                         if (_selectedItem > _snapToItem)
                         {
-                            _selectedItem = _snapToItem;
-                            _isSnapping = false;
-                            _snapToItem = -1;
+                            LandOnSnapTarget();
                         }
                     }
                     else
@@ -539,21 +521,12 @@
                         _selectedItem -= Time.deltaTime;
                         if (_selectedItem < _snapToItem)
                         {
-                            _selectedItem = _snapToItem;
-                            _isSnapping = false;
-                            _snapToItem = -1;
+                            LandOnSnapTarget();
                         }
                     }
                 }
 
-                if (!_loopCollection)
-                {
-                    _selectedItem = Mathf.Clamp(_selectedItem, 0, _items.Count - 1);
-                }
-                else
-                {
-                    _selectedItem = Mathf.Abs(Mathf.Repeat(_selectedItem, _items.Count));
-                }
+                KeepPositionInRange();
             }
             else if (_isSnapping)
             {
